On the last page of the personal data wizard, sensitive data only gets a different banner subtitle. Finish works the same as for ordinary personal data, so someone can click through without ever stating that they looked at the fields.

For personal sensitive data, the page should ask the user to confirm the review. Finish should be refused, with a visible hint on the page, until they do. The confirmation should be asked for again each time the page is entered, because the fields may have changed. The review area may move down to make room. All other classifications should look and finish as they do today.

The page already knows when it deals with sensitive data. It compares uiModel.PDS.PersonalDataClassification with "PERSONAL_SENSITIVE_DATA", but all it does with the answer is set the subtitle to "Review Personal Sensitive Data Fields". OnWizardFinish takes no notice of the classification: it asks psdReviewControl whether finishing is fine and sets e.Cancel if it is not. Nothing on the page records that the user has actually reviewed anything, and for the more delicate of the two kinds of data that is a real gap.

The simplest remedy would be a yes/no message box when Finish is pressed. I decide against it because a modal question at that moment tends to be dismissed by reflex, and it covers the very fields it asks about. A tick box on the page stands beside the review and can be set while reading. I also considered disabling Finish until the box is ticked, but the only handle on the buttons here is SetWizardButtons(WizardPageType.Finish), and whether the base page has a mode with a disabled Finish would have to be checked. Refusing in OnWizardFinish uses the cancel route that the page already relies on.

The order inside OnWizardFinish matters. psdReviewControl.OnWizardFinish() returns a bool, but going by its name it probably does more than validate; it may well write the result. If I asked it first and then refused for lack of a confirmation, the work could already be done while the wizard stays open. So the confirmation check comes first and returns straight after setting e.Cancel, and the control is only asked once the confirmation is there. Its own refusal keeps working through the same branch as now.

The classification comparison is now needed in three places: the subtitle, the visibility of the box and the finish check. I move it into one small method, isSensitiveData, so that they cannot drift apart. The comparison stays exactly the same, so the subtitle for sensitive data is chosen under the same condition as today. The comment on setBannerText speaks of "these two" classifications, which reads oddly once one of the literals lives elsewhere, so I name them in words instead.

The finish check must not ask whether the box is visible. In Windows Forms, Visible reports false whenever a parent is hidden, so a check built on it would let Finish through if the event ever arrived while the page was not showing. Asking the model is safer: for sensitive data an unticked box always refuses, whatever the display state. For any other classification the state of the box is irrelevant, and checkConfirmation returns true at once.

A confirmation only means something for the fields that were on the page when it was given. The activation handler rebinds the model so that the review is current, which implies the user can go back, change something and return. I therefore clear the tick on every activation. A user who merely goes back to look has to tick again, which is a small price. The constructor needs no equivalent call, because the box starts hidden and unticked and the handler sets it up before the page is shown.

For the hint I use an ErrorProvider rather than another label. It puts an icon next to the box with the explanation as its tooltip, and it takes no layout space of its own. The page already declares a components container field, which is the natural owner for it, so InitializeComponent creates the container and hands it over. I align the icon to the left of the box and start the box at x 24, because the box is 680 wide and an icon at its right end would sit far from the text.

The hint has to go away at the right moments. Ticking the box raises CheckedChanged, and the handler clears the error. That alone is not enough: if Finish was refused and the user then goes back without ticking, setting Checked to false on the next activation changes nothing and raises no event. So resetConfirmation clears the error explicitly as well, and nobody returns to a page that complains before they have done anything.

Layout needs some care. The review control sits at y 70, and the banner takes 64, so there is no free strip for a box. I put the box at y 70 with a height of 24 and let the review control's Top follow it: the bottom of the box when it is shown, its top when it is not. Without scaling that gives 94 for sensitive data and 70 otherwise, which is today's position. Deriving both values from the box rather than writing numbers into the method keeps them right under the font-based auto scaling.

There is a cost here. The review control is 850 high on a page limited to 700, so it already runs past the bottom edge, and for sensitive data it now starts 24 lower. Whether anything important sits in that strip depends on how the control arranges its content, and that should be checked on screen. I leave its size alone, since shrinking it could upset its inner layout for every classification.

Two examples show the difference. With "PERSONAL_SENSITIVE_DATA" and a review control that agrees, OnWizardFinish today leaves e.Cancel untouched and the wizard ends. Afterwards, with the box unticked, e.Cancel becomes true, the icon appears, the box gets the focus and the control is not asked at all; once ticked, the call goes through to the control as before. With "PERSONAL_DATA" the box stays hidden, the control stays at 70 and finishing depends on the control alone, both before and after.

Tests should pin down those two cases, and also that a tick does not survive a second activation, that the hint is gone after ticking and after re-entering, and that switching from sensitive to ordinary data between activations hides the box and moves the review back up. PersonalDataWizard creates the page with new PDSReviewPage(uiModel), and that call stays valid because the constructor's signature does not change. The comment at the top says that finishing asks the control first, which is no longer true, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Final wizard page that shows a UIModelPDS in a PDSReviewControl for review, sets the banner
  * subtitle from the model's personal data classification, and lets the control block finishing.
- * The model is bound once in the constructor and again on each activation. Finishing asks the
- * control first and cancels the event if it refuses.
+ * The model is bound once in the constructor and again on each activation. Sensitive data also
+ * needs a confirmation on this page, asked for anew on each activation. Finishing checks that
+ * confirmation first, then asks the control, and cancels the event if either check fails.
  */
 namespace SAP.Copernicus.DataPrivacy.Wizard
 {
@@ -23,6 +24,11 @@
         private UIModelPDS uiModel;
         private System.ComponentModel.IContainer components;
         private SAP.Copernicus.DataPrivacy.Wizard.PDSReviewControl psdReviewControl;
+        /// <summary>
+        /// Only shown for sensitive data, where it must be ticked before the wizard can finish.
+        /// </summary>
+        private System.Windows.Forms.CheckBox confirmCheckBox;
+        private System.Windows.Forms.ErrorProvider confirmErrorProvider;
 
         public PDSReviewPage (UIModelPDS model)
             : base(HELP_IDS.BDS_PERSONAL_DATA) {
@@ -40,15 +46,55 @@
         private void PSDReviewPage_SetActive (object sender, System.ComponentModel.CancelEventArgs e){
             // Marks this page as the last one, so the wizard offers Finish instead of Next.
             SetWizardButtons(WizardPageType.Finish);
+            resetConfirmation();
             setBannerText();
             psdReviewControl.setModel(uiModel);
         }
+
+        private bool isSensitiveData()
+        {
+            return uiModel.PDS.PersonalDataClassification == "PERSONAL_SENSITIVE_DATA";
+        }
+
         /// <summary>
-        /// Any classification other than these two leaves the subtitle unchanged.
+        /// Drops an earlier confirmation, because the fields may have changed since it was given.
+        /// The review control moves down only when the check box is shown above it.
+        /// </summary>
+        private void resetConfirmation()
+        {
+            bool sensitive = isSensitiveData();
+            confirmCheckBox.Checked = false;
+            // An unticked box raises no change event, so a pending hint is cleared here as well.
+            confirmErrorProvider.SetError(confirmCheckBox, "");
+            confirmCheckBox.Visible = sensitive;
+            psdReviewControl.Top = sensitive ? confirmCheckBox.Bottom : confirmCheckBox.Top;
+        }
+
+        private void confirmCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            confirmErrorProvider.SetError(confirmCheckBox, "");
+        }
+
+        /// <summary>
+        /// Returns false and shows a hint when sensitive data has not been confirmed yet.
+        /// </summary>
+        private bool checkConfirmation()
+        {
+            if (!isSensitiveData() || confirmCheckBox.Checked)
+            {
+                return true;
+            }
+            confirmErrorProvider.SetError(confirmCheckBox, "Confirm the review before you finish");
+            confirmCheckBox.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Any classification other than sensitive or plain personal data leaves the subtitle unchanged.
         /// </summary>
         private void setBannerText()
         {
-            if (uiModel.PDS.PersonalDataClassification == "PERSONAL_SENSITIVE_DATA")
+            if (isSensitiveData())
             {
                 Banner.Subtitle = "Review Personal Sensitive Data Fields";
             }
@@ -61,6 +107,12 @@
         public override void OnWizardFinish(CancelEventArgs e)
         {
            
+            // The review control is only asked to finish once sensitive data is confirmed.
+            if (!checkConfirmation())
+            {
+                e.Cancel = true;
+                return;
+            }
             // When the review control rejects finishing, the cancel keeps the wizard open.
             if (!psdReviewControl.OnWizardFinish())
             {
@@ -79,7 +131,10 @@
         }
 
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             this.psdReviewControl = new PDSReviewControl();
+            this.confirmCheckBox = new System.Windows.Forms.CheckBox();
+            this.confirmErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // Banner
@@ -94,11 +149,26 @@
             this.psdReviewControl.Size = new System.Drawing.Size(730, 850);
             this.psdReviewControl.TabIndex = 1;
             // 
+            // confirmCheckBox
+            // 
+            this.confirmCheckBox.Location = new System.Drawing.Point(24, 70);
+            this.confirmCheckBox.Name = "confirmCheckBox";
+            this.confirmCheckBox.Size = new System.Drawing.Size(680, 24);
+            this.confirmCheckBox.TabIndex = 2;
+            this.confirmCheckBox.Text = "I have reviewed the personal sensitive data fields below";
+            this.confirmCheckBox.Visible = false;
+            this.confirmCheckBox.CheckedChanged += new System.EventHandler(this.confirmCheckBox_CheckedChanged);
+            // 
+            // confirmErrorProvider
+            // 
+            this.confirmErrorProvider.SetIconAlignment(this.confirmCheckBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            // 
             // PDSReviewPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.psdReviewControl);
+            this.Controls.Add(this.confirmCheckBox);
             this.MaximumSize = new System.Drawing.Size(750, 700);
             this.Name = "PDSReviewPage";
             this.Size = new System.Drawing.Size(733, 700);
